A dialogue can only be left by stepping through every line with a click, Space or Return. Someone who replays a quest, or has already read a long briefing, has no quick way past it. Let the player press Escape to skip the rest of the dialogue on screen. If another dialogue is waiting behind it, that one must still appear from its first line, because the player has not seen it yet. If nothing is waiting, the conversation ends as it does after the last line, with its end callbacks run once. Clicks, Space and Return keep working as they do now.

Today the only keys that Update looks at are Space and Return, and both go to NextLine, which shows lines[0] and takes one entry off the front of lines and speakers. Every line therefore costs one press, however often the player has read it. Escape does nothing here. What I want is a second way forward that jumps over the unread remainder of one dialogue.

The difficulty is knowing where that dialogue stops. BeginConversation adds each staged line to one flat queue, and a dialogue begun while another is shown simply follows it. Once the lines are in there, nothing marks the boundary. The speakers tag cannot serve as one, since two dialogues in a row may well have the same participants. Clearing the whole queue on Escape would be the shortest solution, but it would also throw away a follow-up dialogue that the player has never seen, and that may hold the instructions for the next step of a quest.

So I keep a small list of counts, unshown, with one number per dialogue: how many of its lines are still queued. BeginConversation adds parsed.Count before it copies the lines. NextLine lowers the first count whenever it shows a line, and when that count is already zero it first drops it, because the line then belongs to the dialogue behind. A dialogue with no staged lines returns false before it gets that far, so every count starts at one or more and the entry after a used-up one always has a line to give.

I considered a third list parallel to lines, holding a dialogue number for each line. It would work, but skipping would mean scanning for the first different number, and there would be three lists to keep in step instead of two. With counts, the skip is one RemoveRange on lines and the same on speakers, so the pair stays aligned. The comment on lines says that both lose their first entry together, which becomes too narrow once several can go at once, so I reword it.

Take a dialogue of three lines with nothing behind it, showing its first line. At present Escape leaves it there, and it takes two presses of Space to reach the third line and one more to finish. With the change, unshown holds 2 at that moment; Escape removes those two lines, sets the count to 0 and calls NextLine, which finds the queue empty and takes its normal way out. Now put a second dialogue of two lines behind it. The counts are 2 and 2, the queue holds four lines, and Escape leaves 0 and 2. NextLine drops the 0, shows the first line of the second dialogue and leaves a count of 1.

Going through NextLine matters because there is then only one way to end. AdventureMapLevelSelector and WalkAroundQuest both ask whether the component is enabled, and QuestState hands over an end callback, so a skipped conversation has to finish exactly like one that was read. Callbacks of dialogues queued together probably all wait for the end of the whole queue, and skipping the first of them should not change that.

A few edges are worth settling. On the last line of a dialogue the count is 0, so Escape removes nothing and acts like Space. If Escape and Space go down in the same frame, Escape wins and only one step is taken, so the opening line of a waiting dialogue is not passed over. After the end, a count of 0 stays in the list; the next dialogue's first line clears it, so no separate reset is needed. Whether Escape also does something elsewhere, such as opening a menu, still has to be checked, as one press could then do both.

Tests should pin down the two cases above: the lone dialogue ends after one Escape with its callback run once, and the queued one shows its own first line while the component stays enabled. A third should skip one conversation, begin another afterwards and skip that too, which covers the leftover count. Reading with Space alone, across two queued dialogues, should still show every line in order.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows dialogues line by line over the screen: a click or Space/Return shows the next line, and after the last one
-    /// the end callbacks run once. A dialogue begun while one is shown follows it. Enabled only while it shows one.
+    /// the end callbacks run once. Escape skips the rest of the shown dialogue. A dialogue begun while one is shown
+    /// follows it. Enabled only while it shows one.
     /// </summary>
     public class ConversationSystem : MonoBehaviour, IPointerClickHandler
     {
@@ -32,11 +33,17 @@
 
         private readonly List<string> parsed = new List<string>();
         /// <summary>
-        /// Kept in step with speakers: each line adds one entry to both, and both lose their first
-        /// entry together.
+        /// Kept in step with speakers: each line adds one entry to both, and both lose the same
+        /// entries from the front together.
         /// </summary>
         private readonly List<string> lines = new List<string>();
         private readonly List<string> speakers = new List<string>();
+        /// <summary>
+        /// How many entries of lines belong to each dialogue, in the order they were begun. The first
+        /// count is that of the dialogue being shown. It stays at 0 after the last line of that
+        /// dialogue, until a line of the following dialogue is shown.
+        /// </summary>
+        private readonly List<int> unshown = new List<int>();
         private string participants;
 
         private void Awake()
@@ -78,6 +85,7 @@
         {
             if (parsed.Count == 0)
                 return false;
+            unshown.Add(parsed.Count);
             foreach (string line in parsed)
             {
                 lines.Add(line);
@@ -96,8 +104,23 @@
 
         private void Update()
         {
-            if (GInput.GetKeyDown(KeyCode.Space) || GInput.GetKeyDown(KeyCode.Return))
+            if (GInput.GetKeyDown(KeyCode.Escape))
+                SkipDialogue();
+            else if (GInput.GetKeyDown(KeyCode.Space) || GInput.GetKeyDown(KeyCode.Return))
                 NextLine();
+        }
+
+        /// <summary>
+        /// Drops the lines of the shown dialogue that are still queued and moves on: to the first line
+        /// of the dialogue begun after it, or to the end if there is none.
+        /// </summary>
+        private void SkipDialogue()
+        {
+            int count = unshown[0];
+            lines.RemoveRange(0, count);
+            speakers.RemoveRange(0, count);
+            unshown[0] = 0;
+            NextLine();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -109,6 +132,10 @@
         {
             if (lines.Count > 0)
             {
+                // The dialogue shown before has no lines left, so this line opens the one after it.
+                if (unshown[0] == 0)
+                    unshown.RemoveAt(0);
+                unshown[0]--;
                 lineText.text = lines[0];
                 Debug.Log("Conversation (" + speakers[0] + "): " + lines[0]);
                 lines.RemoveAt(0);
